The rules for how a one-operand numeric node treats its operand are spelled out repeatedly. The three slicing methods each carry their own version of "a missing operand is one cell, a one-cell operand keeps this node, any other shape gets a new node", the two value-mode methods repeat the same Array test, and the evaluation method buries its outcomes in nested conditions. A correction to one copy can easily miss the others. State each rule once and make evaluation readable from top to bottom. Results, reported dimensions and the public surface must stay exactly as they are.

The job of this base class is to decide what happens to a single operand before and after ComputeValue does the arithmetic. Those decisions are few: what a missing operand means, what an error or a non-number means, when the node counts as an array, and when a slice of the operand needs a new node around it. The trouble is not that any of them is wrong today. It is that most of them are written down more than once, in slightly different shapes.

The slicing methods are the clearest case. MarkReferenceDims, GetRow and GetColumn all begin by testing for a null operand, writing 1 into the dimensions array and returning this. All three then ask the operand for its slice, compare the dimensions with 1, and either return this or build a node through CreateEmpty and put the slice in it. The only real differences are which operand method is called and how many entries of the array matter.

That count is the part that is easy to get wrong. MarkReferenceDims writes and checks both dimensions[0] and dimensions[1], while GetRow and GetColumn write and check only dimensions[0]. A comment in GetRow explains this for itself and for the method below it. Somebody adjusting the one-cell test has to notice that distinction and repeat the adjustment three times, so I want the count to be an explicit, named input to a single rule.

I therefore introduce two private constants, MarkedRank with the value 2 and LineRank with the value 1, and two private helpers. ReportOneCell fills the leading entries with 1 and returns this node, which is the missing-operand case. WrapSlice looks at the same leading entries and returns this node when all of them are 1, or a fresh node around the slice as soon as one is not.

I consider a single helper that takes a delegate for the operand call, so that even the null test is shared. It would save a few more lines, but it would allocate a closure on each call and hide which operand method runs. Keeping the null test and the operand call in each method leaves the interesting difference in plain sight, and only the repeated rule moves away.

Take MarkReferenceDims with an operand that reports 1 and 4. Under the present lines the test on both entries fails because the second is 4, so CreateEmpty supplies a new node that holds the marked operand. Under the new lines WrapSlice passes over the first entry, finds 4 in the second and builds the same kind of node. If the operand reports 1 and 1, both forms discard the marked expression and return this.

For GetRow, suppose the operand leaves 3 in dimensions[0]. Both forms return a new node around the row. If it leaves 1, both return this, whatever any further entry of the array holds, because LineRank stops the loop after the first. That matters: a caller may pass an array whose second entry is stale or absent, and checking it in the row and column methods would change the answer or fail outright.

The order of access also has to survive. The operand writes into dimensions during its own call, so the check must run afterwards. I keep the slice in a local and call WrapSlice in the next statement, which makes that ordering obvious. The loop also reads a second entry only when the first is 1, just as the && in MarkReferenceDims does now, so even an undersized array behaves as before.

The value-mode pair has a smaller version of the same repetition. GetValueMode and GetValueModeIn both answer Array when the operand does and Value otherwise, including when there is no operand. I move the mapping into a static ModeFor that takes the operand's mode, and each method keeps its own null test. Returning the operand's mode directly would be shorter but wrong, since any mode other than Array must still come out as Value.

Calculate does not repeat anything, yet its outcomes are hard to follow. The successful result sits inside three levels of conditions, and the zero for a missing operand is reached by falling out of two of them, which is why it needs a comment explaining how control gets there. I turn it into a sequence of early returns: null gives NumberValue.Zero, an error comes back as it is, a failed number conversion gives ValueError.Instance, and what remains is computed.

With no operand, the present lines skip both blocks and return NumberValue.Zero without calling ComputeValue. The new lines set the value to null and return the same zero from the first test. With an operand that yields the number 5, both call ComputeValue with 5 and wrap the outcome; under NegateOperator that is presumably -5. I deliberately do not send the missing case through ComputeValue with 0, because a derived operator could then give something other than the shared zero.

The derived operators, NegateOperator and PercentOperator among them, supply ComputeValue, and its signature does not move. Everything I add is private, so nothing new has to be implemented or overridden, and the overridden methods keep their signatures. CreateEmpty is still called only when a new node is needed, which keeps each derived type responsible for producing its own kind of node.

The summary at the top of the class needs attention as well. It groups CreateReference with the slicing methods, but those now share a rule that CreateReference does not use, since it works over an iterator rather than a dimensions array. I give it its own sentence and describe where the slicing rule lives. The explanation of which entries decide moves from GetRow to the constants and to WrapSlice, where it covers every slicing method.

Tests should pin the behaviour that is supposed to stay fixed. For slicing, I would cover a null operand, a one-cell operand and a larger one in each method, asserting the identity of the returned node and the contents of dimensions, with a row case whose second entry is not 1. For evaluation, a missing operand, one that dereferences to null, an error, a non-number and an ordinary number cover every return. For the mode methods, an Array operand, a non-Array one and none at all are enough.

@@ -2,10 +2,11 @@
  * Serves as the base for one-operand numeric operators whose per-number result comes from
  * ComputeValue. Calculate dereferences the operand, passes errors through, turns a non-number into
  * #VALUE! and turns a missing operand into zero. The node reports Array mode when its operand
- * does. CreateReference, MarkReferenceDims, GetRow and GetColumn return this node when the operand
- * reduces to one cell; otherwise they work over the operand's iterator or slice, building a fresh
- * node through CreateEmpty for the slices. The right-operand accessors are inert because there is
- * only one operand.
+ * does. CreateReference works over the operand's iterator, and hands out this node as a single
+ * value when the operand reduces to one cell. MarkReferenceDims, GetRow and GetColumn share one
+ * rule, kept in ReportOneCell and WrapSlice: they return this node when the operand is missing or
+ * reduces to one cell, and otherwise a fresh node from CreateEmpty around the operand's slice. The
+ * right-operand accessors are inert because there is only one operand.
  */
 using System.Text;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,11 @@
 
 abstract class NumericUnaryNode : OperatorBase
 {
+	// How many leading entries of a dimensions array decide whether a slice is one cell:
+	// MarkReferenceDims uses two, GetRow and GetColumn use only the first.
+	private const int MarkedRank = 2;
+	private const int LineRank = 1;
+
 	private IExpression operand;
 
 	public abstract double ComputeValue(double value);
@@ -46,43 +52,38 @@
 	[SpecialName]
 	public override ArgumentKind GetValueMode()
 	{
-		if (operand != null && operand.GetValueMode() == ArgumentKind.Array)
-		{
-			return ArgumentKind.Array;
-		}
-		return ArgumentKind.Value;
+		return operand == null ? ArgumentKind.Value : ModeFor(operand.GetValueMode());
 	}
 
 	public override ArgumentKind GetValueModeIn(CalcContext2 context)
 	{
-		if (operand != null && operand.GetValueModeIn(context) == ArgumentKind.Array)
-		{
-			return ArgumentKind.Array;
-		}
-		return ArgumentKind.Value;
+		return operand == null ? ArgumentKind.Value : ModeFor(operand.GetValueModeIn(context));
+	}
+
+	// Only Array carries over from the operand; every other mode becomes Value.
+	private static ArgumentKind ModeFor(ArgumentKind operandMode)
+	{
+		return operandMode == ArgumentKind.Array ? ArgumentKind.Array : ArgumentKind.Value;
 	}
 
 	public override IExpression Calculate(CalcContext2 context)
 	{
-		if (operand != null)
+		IExpression value = operand == null ? null : operand.Dereference(context);
+		// A missing operand, or one that dereferences to null, gives zero without ComputeValue.
+		if (value == null)
 		{
-			IExpression value = operand.Dereference(context);
-			if (value != null)
-			{
-				if (value.GetValueCategory() == CalcResultType.Error)
-				{
-					return value;
-				}
-				NumberValue number = value.GetNumberValue(context, CalculationMode.Numeric);
-				if (number != null)
-				{
-					return new NumberValue(ComputeValue(number.DoubleValue));
-				}
-				return ValueError.Instance;
-			}
+			return NumberValue.Zero;
 		}
-		// Reached when the operand is null or dereferences to null.
-		return NumberValue.Zero;
+		if (value.GetValueCategory() == CalcResultType.Error)
+		{
+			return value;
+		}
+		NumberValue number = value.GetNumberValue(context, CalculationMode.Numeric);
+		if (number == null)
+		{
+			return ValueError.Instance;
+		}
+		return new NumberValue(ComputeValue(number.DoubleValue));
 	}
 
 	public override ICellIterator CreateReference(CalcContext2 context, bool flag)
@@ -106,55 +107,30 @@
 	{
 		if (operand == null)
 		{
-			dimensions[0] = 1;
-			dimensions[1] = 1;
-			return this;
+			return ReportOneCell(dimensions, MarkedRank);
 		}
 		IExpression marked = operand.MarkReferenceDims(dimensions, context, flag);
-		// The operand fills dimensions. A 1 by 1 result keeps this node as it is; any other shape
-		// gives a new node of the same type around the marked operand.
-		if (dimensions[0] == 1 && dimensions[1] == 1)
-		{
-			return this;
-		}
-		NumericUnaryNode obj = (NumericUnaryNode)CreateEmpty();
-		obj.operand = marked;
-		return obj;
+		return WrapSlice(marked, dimensions, MarkedRank);
 	}
 
 	public override IExpression GetRow(int[] dimensions, CalcContext2 context)
 	{
 		if (operand == null)
 		{
-			dimensions[0] = 1;
-			return this;
+			return ReportOneCell(dimensions, LineRank);
 		}
 		IExpression row = operand.GetRow(dimensions, context);
-		// Only dimensions[0] decides here, and GetColumn below follows the same pattern.
-		if (dimensions[0] == 1)
-		{
-			return this;
-		}
-		NumericUnaryNode obj = (NumericUnaryNode)CreateEmpty();
-		obj.operand = row;
-		return obj;
+		return WrapSlice(row, dimensions, LineRank);
 	}
 
 	public override IExpression GetColumn(int[] dimensions, CalcContext2 context)
 	{
 		if (operand == null)
 		{
-			dimensions[0] = 1;
-			return this;
+			return ReportOneCell(dimensions, LineRank);
 		}
 		IExpression column = operand.GetColumn(dimensions, context);
-		if (dimensions[0] == 1)
-		{
-			return this;
-		}
-		NumericUnaryNode obj = (NumericUnaryNode)CreateEmpty();
-		obj.operand = column;
-		return obj;
+		return WrapSlice(column, dimensions, LineRank);
 	}
 
 	public override void ToString(StringBuilder builder, CalcContext2 context)
@@ -165,4 +141,30 @@
 			operand.ToString(builder, context);
 		}
 	}
+
+	// A missing operand counts as one cell: the first rank entries become 1 and this node stands.
+	private IExpression ReportOneCell(int[] dimensions, int rank)
+	{
+		for (int i = 0; i < rank; i++)
+		{
+			dimensions[i] = 1;
+		}
+		return this;
+	}
+
+	// Call this after the operand has filled dimensions. If the first rank entries are all 1, this
+	// node is kept as it is; any other shape gives a new node of the same type around the slice.
+	private IExpression WrapSlice(IExpression slice, int[] dimensions, int rank)
+	{
+		for (int i = 0; i < rank; i++)
+		{
+			if (dimensions[i] != 1)
+			{
+				NumericUnaryNode node = (NumericUnaryNode)CreateEmpty();
+				node.operand = slice;
+				return node;
+			}
+		}
+		return this;
+	}
 }
